The channels of a colour can only be reached by name, and a colour can only be filled from separate numbers. Vertex colours usually sit in flat buffers of red, green, blue, alpha, so every caller has to spell out four offsets each way.

Let callers read and write a channel by position (0 to 3, in that order), learn how many channels there are, fill a colour from an array of doubles at a given start, create one that way, and write one back out. A bad position or a buffer that is too short must be refused before anything changes. The named channels keep behaving as now.

The four named properties each compute an address in the native colour on their own. Red casts `_Ref() + 0`, and the other three go through a byte pointer with 8, 16 and 24 added. So the layout is plain: four doubles in a row, red first and alpha last. That knowledge exists only as literals repeated in eight accessors, and nothing offers it to callers as an ordered sequence.

The gap shows as soon as colours come in bulk. The `Set` overload just above `IsValid` takes red, green, blue and alpha as separate doubles, so someone with a flat buffer must write four index expressions for each colour going in. Going out, they must read four properties and write four array slots. A slip in one offset swaps channels silently, since every value is a plain double.

Take a buffer holding 0.1, 0.2, 0.3, 1.0, 0.5, 0.6, 0.7, 0.25, where the second colour starts at 4. Today the caller passes elements 4, 5, 6 and 7 to `Set` by hand. With the new constructor, `new FbxColor(buffer, 4)` gives Red 0.5, Green 0.6, Blue 0.7 and Alpha 0.25. `CopyTo(other, 0)` then puts those same four numbers into the first four slots of another array.

The base of all this is one private helper that turns a position into an address: the native pointer cast to `double*`, plus the index. For position 1 that is eight bytes on, which is exactly where Green points today; positions 2 and 3 land on 16 and 24. Red at position 0 is the start of the colour, as now. I route the named properties through the helper too, because otherwise the layout would be stated in two places that could drift apart.

Red's present form also carries a small trap. `_Ref() + 0` is arithmetic on the native colour type, not on bytes, so it is right only because the offset is zero. Anyone copying that line for another channel and typing 8 would step over eight whole colours. With a `double*` and a channel position there is a single unit to think about.

An enum of channels would be the other obvious shape for positional access. I prefer an integer indexer, because the point is to loop over channels and match them with array offsets, and an enum would need a cast in every loop. The region that holds these properties is even titled "Properties indexer" while the members around Alpha are all plain properties, so an indexer sits naturally there. The private constants for the four positions keep the named properties readable.

Positional access to raw memory needs a bound. A named property cannot go wrong, but an index of 4 would read or overwrite whatever lies after the native colour. The helper therefore rejects anything below 0 or at or above the channel count with an `ArgumentOutOfRangeException`, before any address is formed. Putting the check in the helper rather than in both indexer accessors means reading and writing cannot differ. The named properties pay for two integer comparisons, which is negligible here.

For buffers I want one shared check, used by the constructor, the filling method and the copying method. It refuses a null array, a negative start, and a start that leaves fewer than four elements. I compare `channels.Length - startIndex` with the count instead of adding four to the start, because the sum could overflow for a huge start while the difference cannot once negatives are excluded.

With the eight-element buffer above, a start of 4 leaves exactly four elements and is accepted. A start of 5 leaves three and gives an `ArgumentException`. In hand-written code today, the same mistake fails on reading element 8, with an index error that says nothing about colours. When copying out by hand it is worse: three slots may already be overwritten before the fourth fails. Checking the whole range first means neither the colour nor the array is left half written.

The order inside the constructor matters as well. It creates a native colour and marks it as owned, so if the buffer were checked afterwards, an exception would leave a native object that no caller holds a reference to and so nobody can dispose. I check the range before creating anything. The filling method repeats the check, which is redundant for the constructor but keeps that method safe when called directly.

For filling I considered handing the four elements to the existing `Set` with four doubles. That goes through `Module1.KFbxColor_Set`, and whether that call stores every value untouched is something I would have to check. Writing through the channel addresses does what the property setters already do, so a value outside the usual range arrives as given, and filling followed by copying returns the same numbers. Validity stays a question for `IsValid`, as it is when a property is assigned.

Compatibility looks straightforward. The added `Set` overload takes an array and a start, so it has a different argument count from the overloads with one, three or four arguments, and existing calls still bind as they do. The new constructor has two parameters, so `new FbxColor()` and the one-argument construction from a native pointer are untouched. Existing tests set red to 1, 0, 0, expect Red and Alpha of 1.0, then assign 2 to Green and expect the colour to be invalid; the property writes still reach the same memory, so that should hold.

A colour whose native pointer is null needs no special handling. The properties dereference an address at or just above null today, and they do the same through the helper, so the failure should be of the same kind. I leave that alone, since giving disposed colours a friendlier error is a separate matter.

Tests should tie positions to names: assign distinct values through Red, Green, Blue and Alpha and read them back at 0, 1, 2 and 3, then the other way round. Positions -1 and 4 should throw for both reading and writing. For buffers I would pin a round trip at a non-zero start, with neighbouring elements left untouched, the last start that fits, the first that does not, a negative start and a null array. After a rejected fill, the colour should still hold its earlier values.

@@ -9,6 +9,16 @@
         : IFbxNativePointer
         , IDisposable
     {
+        /// <summary>
+        /// Number of channels in a color. They are ordered red, green, blue, alpha.
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        private const int RedIndex = 0;
+        private const int GreenIndex = 1;
+        private const int BlueIndex = 2;
+        private const int AlphaIndex = 3;
+
         private bool _disposed;
 
         internal bool _Free;
@@ -30,6 +40,21 @@
             _Free = true;
         }
         
+        /// <summary>
+        /// Makes a color that this wrapper owns from four consecutive values of a buffer.
+        /// </summary>
+        /// <param name="channels">Buffer that holds red, green, blue and alpha in that order.</param>
+        /// <param name="startIndex">Position of the red value in the buffer.</param>
+        public FbxColor(double[] channels, int startIndex)
+        {
+            // Checked first, so that a bad buffer leaves no native color behind.
+            CheckChannelRange(channels, startIndex);
+
+            _FbxColor = Module1.KFbxColorCreate();
+            _Free = true;
+            Set(channels, startIndex);
+        }
+
         internal void _SetPointer(fbxsdk_200901.KFbxColor* instance, [MarshalAs(UnmanagedType.U1)]bool free)
         {
             _FbxColor = instance;
@@ -98,6 +123,56 @@
             Module1.KFbxColor_Set(_Ref(), red, green, blue, alpha);
         }
 
+        /// <summary>
+        /// Takes all four channels from consecutive values of a buffer.
+        /// </summary>
+        /// <param name="channels">Buffer that holds red, green, blue and alpha in that order.</param>
+        /// <param name="startIndex">Position of the red value in the buffer.</param>
+        public void Set(double[] channels, int startIndex)
+        {
+            CheckChannelRange(channels, startIndex);
+
+            double* own = ChannelPointer(RedIndex);
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                own[i] = channels[startIndex + i];
+            }
+        }
+
+        /// <summary>
+        /// Writes all four channels to consecutive places of a buffer.
+        /// </summary>
+        /// <param name="channels">Buffer that receives red, green, blue and alpha in that order.</param>
+        /// <param name="startIndex">Position in the buffer where the red value goes.</param>
+        public void CopyTo(double[] channels, int startIndex)
+        {
+            CheckChannelRange(channels, startIndex);
+
+            double* own = ChannelPointer(RedIndex);
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                channels[startIndex + i] = own[i];
+            }
+        }
+
+        private static void CheckChannelRange(double[] channels, int startIndex)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "The start index must not be negative.");
+            }
+
+            if (channels.Length - startIndex < ChannelCount)
+            {
+                throw new ArgumentException("The buffer has no room for four channels at the start index.", "channels");
+            }
+        }
+
         public virtual bool IsValid
         {
             [return: MarshalAs( UnmanagedType.U1 )]
@@ -121,29 +196,53 @@
 
         public double Red
         {
-            get { return *((double*)(_Ref() + 0)); }
-            set { *((double*)(_Ref() + 0)) = value; }
+            get { return *ChannelPointer(RedIndex); }
+            set { *ChannelPointer(RedIndex) = value; }
         }
 
 
         public double Green
         {
-            get { return *((double*)((byte*)_Ref() + 8)); }
-            set { *((double*)((byte*)_Ref() + 8)) = value; }
+            get { return *ChannelPointer(GreenIndex); }
+            set { *ChannelPointer(GreenIndex) = value; }
         }
 
 
         public double Blue
         {
-            get { return *((double*)((byte*)_Ref() + 16)); }
-            set { *((double*)((byte*)_Ref() + 16)) = value; }
+            get { return *ChannelPointer(BlueIndex); }
+            set { *ChannelPointer(BlueIndex) = value; }
         }
 
 
         public double Alpha
         {
-            get { return *((double*)((byte*)_Ref() + 24)); }
-            set { *((double*)((byte*)_Ref() + 24)) = value; }
+            get { return *ChannelPointer(AlphaIndex); }
+            set { *ChannelPointer(AlphaIndex) = value; }
+        }
+
+
+        /// <summary>
+        /// Channel by position: 0 is red, 1 is green, 2 is blue and 3 is alpha.
+        /// </summary>
+        /// <param name="index">Position of the channel, from 0 to 3.</param>
+        public double this[int index]
+        {
+            get { return *ChannelPointer(index); }
+            set { *ChannelPointer(index) = value; }
+        }
+
+        /// <summary>
+        /// Address of a channel inside the native color, which stores them as consecutive doubles.
+        /// </summary>
+        private double* ChannelPointer(int index)
+        {
+            if (index < 0 || index >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("index", "A color channel is addressed by 0 to 3.");
+            }
+
+            return (double*)_Ref() + index;
         }
 
         #endregion
